The LINK table can only grow. Links can be stored with LinkEntities and found from either end with ListLinkedEntities, but there is no way to take a link back, so a wrong or outdated association stays visible for good. We want to be able to remove the link between two entities. Because lookups already treat a link as undirected, removal should work whichever way round the two entities are given. It should also clear duplicate rows left by repeated linking. Callers should learn how many rows went, and removing a link that does not exist should not fail.

Today EntityManagementImpl offers one write operation, LinkEntities. It opens a connection through EisDAL, runs a six-value INSERT into LINK, and traces entry and exit around the work. The file header says plainly that nothing checks whether the link already exists, so calling it twice stores two identical rows. QueryFunctionsImpl.ListLinkedEntities reads LINK in both directions. It takes the linked columns where the given entity is on the owning side and the owning columns where it is on the linked side, and merges the two with UNION. So the read side treats a link as symmetric, while the write side can only add. Nothing in this class deletes a row. The program creates EntityManagementImpl directly, so that class is the natural home for the missing operation.

I plan to add an UnlinkEntities method next to LinkEntities, with the same six parameters in the same order. It runs a single DELETE whose WHERE clause matches the row stored from the first entity to the second, or the row stored from the second to the first. That mirrors the two halves of the UNION in ListLinkedEntities. It is the only behaviour that makes sense to a caller who found the link through that query: the caller cannot tell which direction the row was stored in. Matching only the stored direction would leave links that look unremovable from one end.

A plain DELETE is better than reading the rows first and then deleting them one by one. One statement is atomic for the rows it touches, it needs no key beyond the six columns, and it removes all duplicates at once. There is no row identifier in the columns this file uses, so deleting "one" of two identical rows could not be expressed cleanly anyway. Removing every matching row is also what the caller means: after the call the entities are no longer linked. I also decided against an "insert only if absent" check in LinkEntities. That would change what existing callers get, and the header states that LinkEntities does not check. Deleting all duplicates makes the lack of a check harmless for removal.

The SQL reuses $1 to $6, each one twice. The comment in ListLinkedEntities says the existing SELECT already uses $1 to $3 twice and that EisDAL.Command binds them positionally to the values passed. So repeating a placeholder is already relied upon, and the same pattern carries over. The method returns the result of ExecuteNonQuery, which is probably the usual ADO.NET affected-row count. That lets a caller tell 0 ("there was no such link") from 1 or more without a separate query, and not-found stays a normal outcome rather than an exception. The return sits inside the using and the try, so the connection is disposed and then the finally writes the exit trace, the same ordering ListLinkedEntities already documents for its own return.

Error handling stays as in LinkEntities. There is no catch, so a database error propagates after the exit trace. The class summary says this for writes, and I am widening that summary to "writes and removes links" so it still describes both methods. The tracing preamble and finally block are copied in the file's exact form, with MethodInfo.GetCurrentMethod and UTC timestamps.

Several comments need touching so that they stay true. The file header currently ends with "Neither method checks whether the link already exists". With a third method that sentence becomes ambiguous, so it will name LinkEntities and then describe UnlinkEntities. The LinkEntities summary gains a note that the row can be removed with the new call in either order. The INSERT comment says the column order must match what ListLinkedEntities reads. UnlinkEntities now depends on the same table order through its column names, so the comment names it too.

Edge cases. An entity linked to itself has both halves of the OR equal, and the DELETE still removes its rows once. Keys that differ only in one column, such as the same identifier in another domain, do not match, because all three columns of each side must be equal. Null arguments would simply match nothing, since SQL equality with NULL is never true, so the call returns 0. That is consistent with ListLinkedEntities, which would also find nothing for such keys.

An example. Suppose LinkEntities("XEIS", "Person", "X1", "HOSP", "Device", "d1") has been called twice. Today ListLinkedEntities("XEIS", "Person", "X1", ["HOSP"], null) returns d1 once, because UNION collapses the two rows, and there is no way to make it stop. With the new method, UnlinkEntities("HOSP", "Device", "d1", "XEIS", "Person", "X1") matches both rows through the reversed half of the condition and returns 2. The same ListLinkedEntities call then returns an empty list. A second UnlinkEntities call returns 0 and does not throw.

Tests should pin down that removal works when the arguments are given in stored order and in reversed order. They should check that duplicate rows all go and the count reflects them, that a missing link yields 0, and that other links of the same entities, for example X1 to another device, survive the call.

@@ -1,8 +1,9 @@
 /*
  * Database operations on the LINK table. Each call opens its own connection through EisDAL and
  * traces entry and exit. LinkEntities inserts one directed row. ListLinkedEntities searches both
- * columns sets, so a link stored from either end is found from the other. Neither method checks
- * whether the link already exists.
+ * columns sets, so a link stored from either end is found from the other. LinkEntities does not
+ * check whether the link already exists. UnlinkEntities deletes every row joining two entities,
+ * whichever end it was stored from, so duplicate rows go together.
  */
 namespace MinoTia.EIS.ServiceGenericImplementation {
     using System;
@@ -54,11 +55,12 @@
         }
     }
     /// <summary>
-    /// Writes links; an error from the database reaches the caller after the exit trace.
+    /// Writes and removes links; an error from the database reaches the caller after the exit trace.
     /// </summary>
     public class EntityManagementImpl {
         /// <summary>
-        /// Stores one LINK row from the entity to the linked entity.
+        /// Stores one LINK row from the entity to the linked entity. UnlinkEntities, given the two
+        /// entities in either order, removes it again.
         /// </summary>
         public void LinkEntities(string domainIdentifier, string entityTypeIdentifier, string entityIdentifier, string linkedDomainIdentifier, string linkedEntityTypeIdentifier, string linkedEntityIdentifier) {
             DateTime startTime = DateTime.UtcNow;
@@ -67,8 +69,34 @@
                 using (var connection = EisDAL.OpenConnection()) {
                     // The INSERT has no column list, so the six values fill LINK's columns in
                     // table order. That order must be the entity's domain, type and identifier,
-                    // then the linked entity's, matching the columns ListLinkedEntities reads.
+                    // then the linked entity's, matching the columns ListLinkedEntities reads and
+                    // UnlinkEntities matches.
                     EisDAL.Command(connection, "INSERT INTO LINK VALUES ($1, $2, $3, $4, $5, $6)",
+                        domainIdentifier, entityTypeIdentifier, entityIdentifier, linkedDomainIdentifier, linkedEntityTypeIdentifier, linkedEntityIdentifier).ExecuteNonQuery();
+                }
+            }
+            finally {
+                if (IWTrace.IsExitEnabled) { IWTrace.Exit(MethodInfo.GetCurrentMethod(), DateTime.UtcNow, startTime); }
+            }
+        }
+        /// <summary>
+        /// Removes every LINK row that joins the two entities, whichever of them the row was
+        /// stored from, and returns how many rows were deleted. Removing a link that does not
+        /// exist is not an error and returns 0.
+        /// </summary>
+        public int UnlinkEntities(string domainIdentifier, string entityTypeIdentifier, string entityIdentifier, string linkedDomainIdentifier, string linkedEntityTypeIdentifier, string linkedEntityIdentifier) {
+            DateTime startTime = DateTime.UtcNow;
+            if (IWTrace.IsEntryEnabled) { IWTrace.Entry(MethodInfo.GetCurrentMethod(), startTime); }
+            try {
+                using (var connection = EisDAL.OpenConnection()) {
+                    // $1 to $3 name one entity and $4 to $6 the other. Each is matched in both
+                    // column sets, as in ListLinkedEntities, so a row stored from either end is
+                    // deleted, and duplicates left by repeated LinkEntities calls all go together.
+                    return EisDAL.Command(connection,
+                        "DELETE FROM LINK WHERE (DOMAIN_IDENTIFIER = $1 AND ENTITY_TYPE_IDENTIFIER = $2 AND ENTITY_IDENTIFIER = $3 " +
+                        "AND LINKED_DOMAIN_IDENTIFIER = $4 AND LINKED_ENTITY_TYPE_IDENTIFIER = $5 AND LINKED_ENTITY_IDENTIFIER = $6) " +
+                        "OR (DOMAIN_IDENTIFIER = $4 AND ENTITY_TYPE_IDENTIFIER = $5 AND ENTITY_IDENTIFIER = $6 " +
+                        "AND LINKED_DOMAIN_IDENTIFIER = $1 AND LINKED_ENTITY_TYPE_IDENTIFIER = $2 AND LINKED_ENTITY_IDENTIFIER = $3)",
                         domainIdentifier, entityTypeIdentifier, entityIdentifier, linkedDomainIdentifier, linkedEntityTypeIdentifier, linkedEntityIdentifier).ExecuteNonQuery();
                 }
             }
